Level 0's layout numbers are hard-coded inside the scene builder, and several of them are copied by hand. The sea's 400-unit side appears as the object offset, the collider center, the collider size and the water size. The ship's hover corners repeat its 2 by 4 collider footprint. The spawn and despawn radii and the beat tempo are fixed literals. A test or run that wants a smaller sea, a different ship footprint, other radii or another tempo must edit the builder and keep the copies in step by hand.

These values should be public settings that every build reads, defaulting to today's numbers. Dependent numbers should follow automatically, and there should be a way to restore the defaults.

Today Build works only from literals. The synchronizer gets `sync.bpm = 128`, and the ship starts at (0, 3.37, 0) with a `BoxCollider` of size (2, 1, 4). `HoverPoints(ship, 1, 2)` places the four hover children at ±1 on x and ±2 on z. The HoverPoints comment says those two numbers were chosen to hit the corners of the 2 by 4 footprint. The sea object sits at (-200, 0, -200), and its trigger collider has a local center of (200, -0.5, 200) and a size of (400, 1, 400). `ProtoWater` gets `size = 400` and `numQuads = 20`. Each level's spawn and despawn spheres get radii 800 and 1000.

The weakness is in how those numbers relate to each other. The sea's four numbers only line up because someone did the arithmetic in a comment: half the side backwards for the offset, half forwards for the center. Change one without the others and the collider no longer covers the water mesh, or it is no longer centred on the origin. The ship's hover corners have the same problem. Widen the collider and the hover points stay where they were, inside the new footprint, and the comment above HoverPoints becomes quietly false. Nothing in the code ties these values together.

The program and the tests already drive the scene through static fields. `highscoreUrl` is set before `Load`, and Build reads it on each run. So the natural shape is more of the same: public static layout fields that Build reads every time it runs, including the rerun that `Application.LoadLevel(0)` triggers at the end of a step. A caller sets them before `Load`, just as it sets the URL today, and the next build uses them.

I want exactly one source per concept. For the sea that is a single side length, and Build works out `half = seaSize / 2f`. It then uses half for the object position (-half, 0, -half), for the collider center (half, -0.5, half), the full side for the collider size, and the side again for `water.size`. For the ship it is one `shipSize` vector. The collider takes it directly, and the hover points take `shipSize.x / 2` and `shipSize.z / 2`. The start position, the tempo, the quad count and the two sphere radii each get their own field.

I am deliberately not deriving everything. The splash children at (±1, -1, -1) and the trail at (0, 0, -2) may well be meant as ship-relative spots, but no comment says so. Guessing that -2 means "the tail" would be inventing a rule. The mothership is another case: its hover points use (10, 20) while its collider is 30 by 60, so they are clearly not corners and must not be tied to the collider. Those stay literal. The task is about values that are visibly duplicated or visibly meant to agree.

Types need care, because I cannot be sure what the fields on the game's components are declared as. `sync.bpm` and `water.size` receive integer literals today. If I expose them as `int`, the assignment compiles whether the target field is int or float. A float setting would break if the target is int. So `bpm`, `seaSize` and `seaQuads` are ints. The radii are floats because `Sphere` already takes a float, and `shipStart` and `shipSize` are `Vector3`.

For the sea arithmetic I divide by `2f` rather than 2. With an odd side such as 401, integer division would give 200 and leave the water object half a unit off centre, even though the box would still be centred. A float half keeps the water object, like the collider, exactly centred for any side.

Defaults matter for two reasons. First, every existing caller must get exactly today's scene without touching anything. The tests count obstacles, check mothership hull scales, read the HUD and inspect the water through these fields, and none of them sets layout. Second, static settings outlive a build, just as `highscoreUrl` does. A test that shrinks the sea would leak that into every later test in the same process. So I write the defaults once, in a `ResetLayout` method, and call it from a static constructor so the first touch of the class sets them. Tests that change layout can call `ResetLayout` to go back. Putting the defaults in field initializers as well would create the very duplication this change removes.

`ResetLayout` deliberately leaves `highscoreUrl` alone. That field already has its own documented meaning: null keeps the UI's value. It is set per run from arguments or the environment, so mixing it into a layout reset would surprise callers.

On ordering with the static constructor: if a caller's first contact with the class is an assignment such as `Scene.seaSize = 100`, the runtime runs the static constructor first and then the assignment. The reset cannot overwrite a caller's setting. The same holds for the current `Scene.highscoreUrl = ...; Scene.Load();` sequence in the program, which keeps working unchanged.

Worked through with defaults: seaSize 400 gives half = 200. The position is (-200, 0, -200), the center (200, -0.5, 200), the collider size (400, 1, 400), and `water.size` is 400. That is identical to the present lines. shipSize (2, 1, 4) gives hover points at x = ±1 and z = ±2, again identical. Now set seaSize to 100 before Load. The present code has no such knob, and editing only `water.size` would leave a 400-wide collider around a 100-wide mesh. With the new lines the position is (-50, 0, -50), the center (50, -0.5, 50), the size (100, 1, 100) and the water size 100. The box then spans -50 to 50 on x and z and still -1 to 0 on y. Set shipSize to (3, 1, 6) and the collider becomes 3 by 6 with hover points at ±1.5 and ±3, on the new corners.

The comments need to follow. The file header should say that sizes, radii and tempo come from layout fields read on every build. The `Load` summary should say that layout settings, like the URL, must be set before it and survive reloads. The HoverPoints comment should stop hard-coding "x = 1 and z = 2" as if the footprint were fixed, and instead say that half the ship size puts them on the corners, giving 1 and 2 by default. The sea comment must describe the derived numbers in terms of half and the side, not the old constants.

I considered also splitting Build into per-part builders or exposing the camera and synchronizer. That would be a different concern and would widen the change without helping anyone set a size, so I leave it out. I am also not adding checks for a zero or negative side. The builder never validated its literals, and the settings are for tests and tooling that pass sensible values.

Tests should pin down several things. A default Load produces the same water collider center and size and the same hover point positions as before. After setting `seaSize` and reloading, `Scene.water.size` and the collider extents agree, and the box is centred on the origin. Changing `shipSize` moves `Motor.hoverPoints` to the new corners. The spawn and despawn sphere radii follow their settings. `ResetLayout` restores a changed setting. A setting also survives a rerun of Build triggered by `Application.LoadLevel(0)`, since that rerun reads the same fields.

@@ -4,7 +4,10 @@
  * level controllers, each with its own mothership template, a HUD canvas with a name panel and a
  * score cell template, and a spinner. Each template goes to Engine.Prefab only once it is fully
  * assembled, so its whole tree leaves the running scene. The static fields hold the parts made by
- * the latest build.
+ * the latest build. The tempo, the ship's start and footprint, the sea's side and quad count and
+ * the spawn and despawn radii come from public layout fields that every build reads; numbers that
+ * depend on them, such as the sea offset and the hover corners, are worked out from them.
+ * ResetLayout puts back the values level 0 ships with.
  */
 using System.Linq;
 using SynchronizerData;
@@ -19,6 +22,51 @@
     /// set it before Load.
     /// </summary>
     public static string highscoreUrl;
+
+    /// <summary>Beats per minute given to the synchronizer the ship's BeatObserver follows.</summary>
+    public static int bpm;
+
+    /// <summary>World position the ship starts at.</summary>
+    public static Vector3 shipStart;
+
+    /// <summary>
+    /// Size of the ship's box collider. The four hover points sit at the corners of its x by z
+    /// footprint, so changing it moves them too.
+    /// </summary>
+    public static Vector3 shipSize;
+
+    /// <summary>
+    /// Side of the square sea. The water object is offset by half a side so the sea and its
+    /// trigger collider are centred on the world origin.
+    /// </summary>
+    public static int seaSize;
+
+    /// <summary>Number of quads the water mesh is split into along each side.</summary>
+    public static int seaQuads;
+
+    /// <summary>Radius of each level's spawn sphere.</summary>
+    public static float spawnRadius;
+
+    /// <summary>Radius of each level's despawn sphere.</summary>
+    public static float despawnRadius;
+
+    static Scene() => ResetLayout();
+
+    /// <summary>
+    /// Puts every layout field back to level 0's values. The layout fields keep their values
+    /// across builds, like highscoreUrl, so a caller that changes them can call this to undo it.
+    /// highscoreUrl itself is left as it is.
+    /// </summary>
+    public static void ResetLayout()
+    {
+        bpm = 128;
+        shipStart = new Vector3(0, 3.37f, 0);
+        shipSize = new Vector3(2, 1, 4);
+        seaSize = 400;
+        seaQuads = 20;
+        spawnRadius = 800;
+        despawnRadius = 1000;
+    }
     public static GameObject ship;
     public static UI ui;
     public static LevelController[] levels;
@@ -28,6 +76,8 @@
     /// <summary>
     /// Engine.Load first removes every scene object and clears pending invokes and coroutines, then
     /// runs Build. A later Application.LoadLevel(0) reruns Build the same way at the end of a step.
+    /// Build reads the layout fields on each run, so set them before Load; they stay set for
+    /// reruns until changed or reset.
     /// </summary>
     public static void Load()
     {
@@ -48,8 +98,9 @@
     }
 
     /// <summary>
-    /// Makes four children at (-x,-z), (-x,+z), (+x,-z) and (+x,+z). For the ship, x = 1 and z = 2
-    /// put them at the corners of its 2 by 4 collider footprint.
+    /// Makes four children at (-x,-z), (-x,+z), (+x,-z) and (+x,+z). For the ship, x and z are
+    /// half of shipSize.x and shipSize.z, which puts them at the corners of its collider
+    /// footprint; with the default 2 by 4 footprint that is x = 1 and z = 2.
     /// </summary>
     static Transform[] HoverPoints(GameObject parent, float x, float z) =>
         new[] { -1, 1 }.SelectMany(i => new[] { -1, 1 }.Select(k => Child(parent, "HoverPoint", new Vector3(i * x, 0, k * z)).transform)).ToArray();
@@ -59,19 +110,19 @@
     static void Build()
     {
         var sync = new GameObject("BeatSynchronizer").AddComponent<BeatSynchronizer>();
-        sync.bpm = 128;
+        sync.bpm = bpm;
 
         ship = new GameObject("Ship");
-        ship.transform.position = new Vector3(0, 3.37f, 0);
+        ship.transform.position = shipStart;
         var body = ship.AddComponent<Rigidbody>();
         body.drag = 0.5f;
         body.angularDrag = 3;
-        ship.AddComponent<BoxCollider>().size = new Vector3(2, 1, 4);
+        ship.AddComponent<BoxCollider>().size = shipSize;
         var model = Child(ship, "Model");
         var splashes = new[] { Child(ship, "Splash", new Vector3(-1, -1, -1)), Child(ship, "Splash", new Vector3(1, -1, -1)) };
         var motor = ship.AddComponent<HoverMotor>();
         motor.shipModel = model;
-        motor.hoverPoints = HoverPoints(ship, 1, 2);
+        motor.hoverPoints = HoverPoints(ship, shipSize.x / 2, shipSize.z / 2);
         motor.splashes = splashes;
         motor.splashParticles = splashes.Select(s => s.AddComponent<ParticleSystem>()).ToArray();
         motor.boostTrailRenderer = Child(ship, "Trail", new Vector3(0, 0, -2)).AddComponent<TrailRenderer>();
@@ -82,20 +133,23 @@
         var follow = camera.gameObject.AddComponent<SmoothFollow2>();
         follow.target = ship.transform;
 
+        // Half a side as a float, so an odd seaSize still centres the sea exactly.
+        var half = seaSize / 2f;
         var sea = new GameObject("Water");
-        sea.transform.position = new Vector3(-200, 0, -200);
+        sea.transform.position = new Vector3(-half, 0, -half);
         sea.AddComponent<MeshFilter>();
         var waterCollider = sea.AddComponent<BoxCollider>();
         // A trigger is skipped by the physics overlap sweep, so it never sends OnCollisionEnter,
         // but Physics.Raycast still hits it.
         waterCollider.isTrigger = true;
-        // The object sits at (-200, 0, -200), so this local center puts the box's world center at
-        // (0, -0.5, 0). A size of 400 then spans -200 to 200 on x and z, and -1 to 0 on y.
-        waterCollider.center = new Vector3(200, -0.5f, 200);
-        waterCollider.size = new Vector3(400, 1, 400);
+        // The object sits at (-half, 0, -half), so this local center puts the box's world center
+        // at (0, -0.5, 0). A size of seaSize then spans -half to half on x and z, and -1 to 0 on
+        // y. With the default side of 400 that is -200 to 200.
+        waterCollider.center = new Vector3(half, -0.5f, half);
+        waterCollider.size = new Vector3(seaSize, 1, seaSize);
         water = sea.AddComponent<ProtoWater>();
-        water.size = 400;
-        water.numQuads = 20;
+        water.size = seaSize;
+        water.numQuads = seaQuads;
         water.centerOn = ship.transform;
 
         levels = new LevelController[2];
@@ -119,8 +173,8 @@
             level.levelManager = i;
             level.player = body;
             level.camera = camera;
-            level.spawn = Sphere("Spawn", 800);
-            level.despawn = Sphere("Despawn", 1000);
+            level.spawn = Sphere("Spawn", spawnRadius);
+            level.despawn = Sphere("Despawn", despawnRadius);
             level.obstacleContainer = new GameObject("Obstacles");
             level.bigBoxPrefab = prefab;
             levels[i] = level;
